Importing translations from an Excel workbook gets some cell texts wrong. A cell that stores its text inline, as many export tools write it, comes through as empty, so translations go missing without any message. A cell whose text carries a phonetic guide, common in Japanese workbooks, comes through with the guide's reading glued onto the end. Both kinds of cell should import with exactly the text the cell itself contains, including text split into formatted runs. Numbers, booleans, plain string cells, ordinary shared strings and truly empty cells must keep importing as they do today.

The job of the reading side is to flatten a workbook into rows of cell text, after which the first row is treated as headers and each later cell lands on the property named by its column. Everything downstream therefore depends on one small decision: what string a given cell yields. That decision is made inline in the cell loop today, in three branches, and two of them give an answer that differs from what the cell contains.

The first wrong answer comes from the test on `cell.CellValue`. When it is null, the text becomes `string.Empty`, full stop. That is right for a cell that only carries a style, but an inline-string cell also has no `CellValue`: the format puts its text in a separate element, which the SDK exposes as `cell.InlineString`. The comment beside the branch admits that such cells read as empty. So this is a known gap, and it is a lossy one.

The second wrong answer is in the shared-string branch. It takes the item at the stored index and returns its `InnerText`. For a simple item, or one split into formatted runs, that is the wanted string. But `InnerText` gathers every piece of text below the item, and a shared string may also hold phonetic runs, which are the reading aids shown in small type above the characters. They are annotations on the text, yet `InnerText` joins them in as though they were part of it.

A concrete row shows the first problem. Say A2 is a shared string pointing at "greeting" and B2 is an inline string holding "Hello". Under the present lines the row becomes "greeting" followed by an empty string, and the translation is lost quietly. With the inline element read, the same row becomes "greeting" and "Hello". If the header cells themselves are inline, the first row consists of empty strings, which name no column, so the whole workbook is probably refused.

For the second, take a shared item whose text is 東京 with the guide トウキョウ. Today the cell yields 東京トウキョウ. Once phonetic runs are skipped it yields 東京. For a translation tool this is arguably worse than a blank, because the value looks plausible and can be pushed onward with the reading embedded in it. An item made of the runs "Hello " and "world" gives "Hello world" both before and after, since neither run is phonetic.

Inline strings and shared string items have the same internal structure: either a single text element or a series of runs, each optionally accompanied by phonetic runs. That is why I want one routine, `GetStringItemText`, to serve both. If I only returned `cell.InlineString.InnerText`, the inline case would inherit the very defect I am fixing for shared strings. It takes an `OpenXmlElement`, which suits both the inline element and whatever the table's `ChildElements` indexer returns.

Inside that routine I walk the `Text` descendants in document order and skip those whose parent is a `PhoneticRun`. The alternative is to read the item's direct text and then each formatted run separately, but that needs two paths and some care about which one applies. Filtering on the parent covers both shapes in one loop. A `StringBuilder` collects the pieces, which needs `System.Text` imported; an item with no text pieces gives an empty string, as `InnerText` does.

I also considered removing the phonetic nodes from the item and then calling `InnerText`. That would modify the loaded document tree while reading it, and the same shared item can be referenced from many cells. Leaving the tree alone and choosing what to collect is safer, and it makes the rule readable at the point where it matters.

The choice between the three sources moves into `GetCellText`, so the loop only pads missing columns and adds one text per cell. I keep the order of the existing tests: the absence of `CellValue` is examined first, and only then is the inline element consulted. A cell that somehow carries both a value and an inline string therefore still yields what it yields now. Testing the declared data type first would be equally defensible, but it would alter that odd case without anyone needing it.

The remaining behaviour stays put. A cell with neither a value nor an inline string is still empty. Shared strings are still recognised by the same three-part condition, and the index still goes through `int.Parse`, so a malformed index fails as before. Numbers, booleans and plain string cells still return their raw stored text. If the workbook has no shared string table, a cell typed as shared still falls through to its raw value.

Column alignment is not affected either. Each cell still contributes exactly one string to the row, and the padding for absent cells happens before the text is fetched. An inline cell already occupied its slot as an empty string, so filling that slot with real text shifts nothing to its right or left.

There are consequences a caller can notice, and all are intended. Rows whose only content is inline text, which today are lists of blanks, now carry content and can turn into entries. Values, and keys too, lose a trailing phonetic reading where they had one. If someone has already imported such a key with the reading attached, the next import produces the clean key instead, which may look like a new entry. I think that is the correct outcome, and keeping the polluted key would only prolong the problem.

On the writing side nothing needs to change. `CreateCell` produces cells of type `CellValues.String` with the text in `CellValue`, so they never reach the inline or shared paths, and a saved workbook reads back through the plain-value return. The comment there points to a branch of `GetRows` that moves into the new method, so I reword it. The overview at the top of the class and the remark on the shared string table deserve the same attention, so that they describe where cell text comes from.

Tests can go through `Parse`, which the existing handler tests already call with workbook bytes and an empty error list. I would pin down a workbook whose header and data cells are all inline, a row mixing shared and inline cells, an inline string split into two runs, and a shared string and an inline string each with a phonetic run. A cell with a style but no content should stay in the suite as an empty string, since it shares the null `CellValue` with the inline case and is the easiest thing to break here.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes translation entries as Excel workbooks through the Open XML SDK. Parsing
- * flattens every worksheet into rows of cell text. It then treats the first row as column headers
- * and sets each later cell on the TranslationEntry property named by that column's header. Saving
+ * flattens every worksheet into rows of cell text, whether a cell keeps its text in the shared
+ * string table, inline or as a plain value, and leaves phonetic guides out. It then treats the
+ * first row as column headers and sets each later cell on the TranslationEntry property named by
+ * that column's header. Saving
  * writes one sheet with a fixed header row followed by one row per entry, as plain string cells,
  * which the reader maps back by header name.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -104,8 +107,8 @@
             using (SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Open(new MemoryStream(raw), false))
             {
                 WorkbookPart workbookPart = spreadsheetDocument.WorkbookPart;
-                // When a shared string table exists, cells typed as shared strings are looked up
-                // in it by index.
+                // Fetched once for the whole workbook and null when there is no such table;
+                // GetCellText looks up cells typed as shared strings in it by index.
                 SharedStringTablePart sharedStringTable = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
                 foreach (WorksheetPart worksheetPart in workbookPart.WorksheetParts)
                 {
@@ -125,28 +128,7 @@
                                 list.Add(string.Empty);
                             }
 
-                            string text;
-                            // Inline-string cells keep their text outside CellValue, so they also
-                            // read as empty here.
-                            if (cell.CellValue == null)
-                            {
-                                text = string.Empty;
-                            }
-                            else if (sharedStringTable != null && cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
-                            {
-                                // The cell holds an index into the shared string table; InnerText
-                                // joins all text runs of that item.
-                                int sharedStringItemIndex = int.Parse(cell.CellValue.Text);
-                                text = sharedStringTable.SharedStringTable.ChildElements[sharedStringItemIndex].InnerText;
-                            }
-                            else
-                            {
-                                // Numbers, booleans and plain string cells yield their raw stored
-                                // text, without number formatting.
-                                text = cell.CellValue.Text;
-                            }
-
-                            list.Add(text);
+                            list.Add(GetCellText(cell, sharedStringTable));
                         }
 
                         document.Add(list);
@@ -154,6 +136,59 @@
                 }
             }
             return document;
+        }
+
+        /// <summary>
+        /// Gives the text of one cell from wherever the cell keeps it: the shared string table, the
+        /// cell's own inline string, or its plain stored value. A cell with none of these is empty.
+        /// </summary>
+        private static string GetCellText(Cell cell, SharedStringTablePart sharedStringTable)
+        {
+            if (cell.CellValue == null)
+            {
+                // Inline-string cells have no CellValue; their text sits in an element of its own
+                // that is built like an item of the shared string table.
+                if (cell.InlineString != null)
+                {
+                    return GetStringItemText(cell.InlineString);
+                }
+
+                return string.Empty;
+            }
+
+            if (sharedStringTable != null && cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                // The cell holds an index into the shared string table.
+                int sharedStringItemIndex = int.Parse(cell.CellValue.Text);
+                return GetStringItemText(sharedStringTable.SharedStringTable.ChildElements[sharedStringItemIndex]);
+            }
+
+            // Numbers, booleans and plain string cells yield their raw stored text, without number
+            // formatting.
+            return cell.CellValue.Text;
+        }
+
+        /// <summary>
+        /// Joins the text of a shared or inline string in document order: the formatted runs
+        /// "Hello " and "world" give "Hello world".
+        /// </summary>
+        private static string GetStringItemText(OpenXmlElement item)
+        {
+            var builder = new StringBuilder();
+            foreach (Text part in item.Descendants<Text>())
+            {
+                // Phonetic runs hold the reading shown above the characters, for example kana over
+                // kanji. They annotate the text and are not part of it; InnerText would include
+                // them.
+                if (part.Parent is PhoneticRun)
+                {
+                    continue;
+                }
+
+                builder.Append(part.Text);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -245,7 +280,7 @@
         {
             Cell cell = new Cell();
             // Written as string-typed cells with no cell reference, so GetRows reads them in
-            // sequence through its plain-text branch.
+            // sequence and GetCellText returns their stored text as it is.
             cell.DataType = CellValues.String;
             cell.CellValue = new CellValue(text);
             return cell;
